The shop panel has no way to show how much a power-up slot is worth before the user sells it. The 75% resale value is only worked out inside the sell action. The UI should be able to ask for a slot's per-unit sale value, and that value must always match what selling actually pays.

Today `sellSlot` looks through `_powers` for the entry whose type matches `_slots[slotPos].powType`. It takes `(int)(p.price * 0.75)` as the per-unit price and returns false without changing anything when that price is 0. The number lives only in a local variable, so a caller cannot learn it in advance. The shop panel already calls `sellSlot(i, sellAll)`. To label a sell button or ask for confirmation, it would have to repeat the 75% rule, and two copies of that rule could drift apart.

I will move the lookup into a public static method that returns the per-unit sale value for a slot index. `sellSlot` will then call it. Keeping one rule in one place guarantees that the price shown is the price paid. I considered returning the total for `sellAll`, but the total is just the unit price times `powCount`. The caller can already read `powCount` from `Slots`, so the per-unit value is the simpler and more general answer. The method is static like `sellSlot`, `swapSlot` and `SearchSlotType`. That means it works before a shop instance exists, and `_slots` still builds lazily on first access.

The behaviour stays exactly the same. Truncation is unchanged, so a price of 10 gives 7 and a price of 9 gives 6. For a slot type with no shop entry the method returns 0. That is probably also the case for an empty slot, since the shop list likely has no entry of type none. `sellSlot` still checks `price == 0` and aborts in those cases. The comment about the 75% truncation moves to the new method's summary. A shorter note stays at the call site so the abort on 0 remains documented there. An out-of-range index throws inside the new method, just as it threw before inside `sellSlot`.

Example: a slot holding three units of a power priced 10. The new method returns 7. `sellSlot(i, true)` adds 21 and `sellSlot(i)` adds 7, the same as now. A test should pin down that the query returns `(int)(price * 0.75)`, returns 0 for a type missing from `_powers`, and that the money gained from one sale equals the queried value.

@@ -364,6 +364,20 @@
 
 	public static int GetCurrentSlotActive() {
 		return _currentSlotActive;
+	}
+
+	/// <summary>
+	/// Money returned for one unit of the power in the given slot. Sells at 75%, truncated: a
+	/// price of 10 gives 7. A result of 0, including a type with no shop entry, means the slot
+	/// cannot be sold.
+	/// </summary>
+	public static int GetSlotSellPrice(int slotPos) {
+		foreach (PowerShop p in _powers) {
+			if(p.type == _slots[slotPos].powType) {
+				return (int)(p.price * 0.75);
+			}
+		}
+		return 0;
 	}
 
 	public bool SetCurrentCarSelected() {
@@ -839,16 +853,8 @@
 	}
 	
 	public static bool sellSlot(int slotPos, bool sellAll = false) {
-		int price = 0;
-		
-		foreach (PowerShop p in _powers) {
-			if(p.type == _slots[slotPos].powType) {
-				// Sells at 75%, truncated. A price of 10 gives 7. A result of 0, including a type
-				// with no shop entry, aborts without changes.
-				price = (int)(p.price * 0.75);
-				break;
-			}
-		}
+		// A price of 0 aborts without changes.
+		int price = GetSlotSellPrice(slotPos);
 		
 		if(price == 0) {
 			return false;
